Selecting and editing cells in the assessment makes the add-in do far more work than the result needs. A change that touches several cells fits the same merged area in column J again for every cell, switching screen updating each time. Row limit checks requested in quick succession each read the used range, and the calendar form is built even when the active cell is not a date. Wanted: each affected area fitted once per burst of changes, one limit check and at most one warning per burst, and no calendar form until it is about to appear.

The most expensive piece here is MergeAndFitAsync. It is called once per cell: the caller hands it single cells with a delay of 10, so a change that covers several cells turns into several calls. Each call reduces its target to an address in column J and posts a callback of its own. Every callback then resolves the address, reads MergeArea, switches screen updating off through SetScreenUpdating, fits the area and releases it. Nothing compares one callback's work with the next one's.

The address depends only on the row, so that is where the waste shows. Suppose a change covers D12, E12 and F12. All three calls build "J12", three callbacks run, the same merged area is fitted three times, and screen updating is switched three times. If fitting is idempotent, which I expect but should confirm in GRCTools, the second and third passes achieve nothing.

The same thing happens down a column. Say D12, D13, D14 and D20 change, and J12:J14 is one merged area. The addresses J12, J13 and J14 are different strings, but MergeArea returns the same block for all of them. The present code does four fits for two distinct areas. Removing duplicate addresses would not help with this case, so the extent of the area has to count as well.

I want to keep the rows that are waiting and let one callback serve them all. A sorted set of row numbers removes the same-row duplicates at once. Taking the lowest row first means that a merged area is reached from its topmost waiting row, and any waiting row up to the area's last row can then be dropped. In the first example the set holds only 12 and one fit is made. In the second it holds 12, 13, 14 and 20; fitting from 12 clears 13 and 14, and only 20 remains, so there are two fits under one screen updating switch.

The obvious alternative is to post a callback only when none is pending, tracked by a flag. I don't like how that fails. If a callback never ran, the flag would stay set and no later row would be fitted. If one fit threw, the rows behind it would need some way to be posted again. Instead I keep one posted callback per call, as now. The first to run drains the set, and the rest return before they touch Excel. A posted callback that finds an empty set should cost next to nothing compared with calls into the host.

This also preserves the isolation between rows. Today an exception while fitting one row leaves the callbacks for the other rows intact. In the new form a row leaves the set just before it is fitted, and the rows its area covers leave only after the fit succeeds. If row 12 throws, the remaining rows are still in the set and the next posted callback carries on with them. Each callback that finds work removes at least one row, and each row had a callback posted when it was added, so no row is stranded and nothing loops.

The delay needs some care. It is a parameter with a default of 100, and one caller passes 10. With a single shared set, a row queued with 100 could be pulled forward by a callback posted with 10. I therefore keep a separate set for each delay. Within one delay, a later row can still be fitted somewhat sooner than its own timer would allow, because the first callback takes everything waiting. I accept that, since the delay is probably there only to get the work out of the event that raised it.

The extent of the merged area has to be read before the fit, because MergeAndFit might rearrange the merge while it works. Reading it costs a few extra calls on the area, so I only do it when other rows are still waiting. A single-cell edit then pays nothing for the batching. Its one remaining difference is that screen updating goes off before the range is looked up rather than after, which should not matter to anyone.

The sheet is resolved exactly as before. The address is passed to GetRange with ExcelApp when the callback runs, so rows refer to whatever that lookup resolves at that moment. I don't capture the worksheet, because that would be a different behaviour and outside this task. The sets need no lock as long as events and posted callbacks arrive on the same host thread. That is how an add-in of this kind normally works, but it is worth confirming for PostCallback.

CheckRowsLimit has a smaller version of the same problem. Every call posts a callback at 300 ms that finds the "Assessment" sheet and reads the used range, so three calls in quick succession read it three times and, over the limit, ask for the same message three times. Here the rows themselves don't matter, only the final count. I number the calls and let only the latest one proceed. A stale callback returns without touching Excel.

I prefer the latest call to the first for this check because it keeps the full 300 ms after the last request. If rows are still being added when the first timer fires, checking at that point could give a count that is already out of date. The cost is that an unbroken run of calls less than 300 ms apart postpones the check until the run ends, which seems right for a warning about the resulting size. The visible consequence is a single message per burst. A call made while the message is showing gets a new number, so it is checked in its own right.

ShowCalendar wastes work in a different way. It constructs the Calendar form and attaches its handlers before it has looked at the active cell. If the first cell it runs for has a NumberFormat outside Consts.DateFormats, a whole form has been created that is not shown for that cell, and the selection waits for it. The fix is to build the form inside the window callback, just before it is positioned. The single reused instance and the HandleDestroyed handler that clears the field stay as they are.

Creating the form later means the calendar field can be null for longer. That should be safe, because the field is already null before the first call and again after HandleDestroyed, so any other code that reads it must already cope. A date cell still gets the same handle creation, location, Show and owner as before; only the moment of construction moves.

Tests should pin down the number of fits rather than timings. Three cells in row 12 should give one fit, and rows 12, 13, 14 and 20 with J12:J14 merged should give two. When the fit of row 12 throws, row 20 should still be fitted by a later callback. Two limit checks within 300 ms should read the used range once and show at most one message, while two checks further apart should both run. A call to ShowCalendar on a non-date cell should leave the field null, and a following call on a date cell should show the form.

@@ -2,7 +2,9 @@
  * An Excel add-in module that registers itself for COM through the Add-in Express base class and
  * works on the host Excel application it exposes. Dialogs for cells, a date calendar and a row
  * filter are opened from posted callbacks that run after a short delay, and any value they need is
- * captured when the call is made. When a workbook is prepared, its custom properties set the
+ * captured when the call is made. Row fitting and the row limit check are posted too, but calls
+ * that pile up in a burst are served together, so a change to many cells does not repeat the same
+ * work in Excel. When a workbook is prepared, its custom properties set the
  * ribbon toggles, its "Choice Lists" sheet supplies the reports menu, calculation is turned off on
  * each report sheet, and the "Assessment" row filter is built. The needUpdateFilter flag makes
  * sure that filter is built once. InitCommandBarState must run before DisableCommandBars or
@@ -47,10 +49,21 @@
         /// </summary>
         internal bool needUpdateFilter = true;
         private List<Revision> revisionsApplied = new List<Revision>();
+        /// <summary>
+        /// Rows waiting to be fitted by MergeAndFitAsync, kept in one set per requested delay. A row
+        /// leaves its set when a posted callback fits it, or fits a merged area that covers it.
+        /// </summary>
+        private Dictionary<int, SortedSet<int>> pendingFitRows = new Dictionary<int, SortedSet<int>>();
 
         private ColumnChain addNewItemColumns = new ColumnChain("W").Add("X").Add("CD").Add("CK");
 
         private List<LinksManager> linksManagerList = new List<LinksManager>();
+
+        /// <summary>
+        /// Number of the latest CheckRowsLimit call. A posted check that carries an older number has
+        /// been overtaken and does nothing.
+        /// </summary>
+        private int lastRowsLimitCall = 0;
 
         /// <summary>
         /// Visual styles are turned on before InitializeComponent, so forms created after this draw
@@ -157,23 +170,17 @@
         }
 
         /// <summary>
-        /// One Calendar form is reused. HandleDestroyed clears the field, so the next call builds a
-        /// new one. The calendar appears only when the active cell's NumberFormat is listed in
-        /// Consts.DateFormats.
+        /// The calendar appears only when the active cell's NumberFormat is listed in
+        /// Consts.DateFormats. For any other cell the form is not even built, as this runs while
+        /// the user moves around the sheet.
         /// </summary>
         public void ShowCalendar() {
-            if (null == calendar) {
-                calendar = new Calendar();
-                calendar.HandleDestroyed += (sender, e) => {
-                    calendar = null;
-                };
-                calendar.DateSelected += OnCalendarDateSelected;
-            }
             ExcelHelper.GetActiveCell(ExcelApp, (Microsoft.Office.Interop.Excel.Range target) => {
                 if (Array.IndexOf(Consts.DateFormats, target.NumberFormat) >= 0) {
                     ExcelHelper.GetActiveWindow(ExcelApp, (Window window, Microsoft.Office.Interop.Excel.Pane pane) => {
                         int leftScreenPixel = pane.PointsToScreenPixelsX(Convert.ToInt32(target.Left));
                         int topScreenPixel = pane.PointsToScreenPixelsY(Convert.ToInt32(target.Top));
+                        EnsureCalendar();
                         if (!calendar.IsHandleCreated)
                             calendar.NeedCreateHandle();
                         // The calendar sits 80 px left of the cell and ends 10 px above the cell's
@@ -187,6 +194,20 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// One Calendar form is reused. HandleDestroyed clears the field, so the next call builds a
+        /// new one.
+        /// </summary>
+        private void EnsureCalendar() {
+            if (null == calendar) {
+                calendar = new Calendar();
+                calendar.HandleDestroyed += (sender, e) => {
+                    calendar = null;
+                };
+                calendar.DateSelected += OnCalendarDateSelected;
+            }
         }
 
         /// <summary>
@@ -267,11 +288,16 @@
         }
 
         /// <summary>
-        /// This runs 300 ms after the call. The used range's row count starts at the first used
-        /// row, so header rows count toward Consts.LimitRows.
+        /// This runs 300 ms after the call. When calls follow each other faster than that, only the
+        /// last one reads the sheet, so a burst gives at most one message. The used range's row
+        /// count starts at the first used row, so header rows count toward Consts.LimitRows.
         /// </summary>
         internal void CheckRowsLimit() {
+            int call = ++lastRowsLimitCall;
             PostCallback(param => {
+                // A later call has its own callback on the way, which will see the final rows.
+                if (call != lastRowsLimitCall)
+                    return;
                 ExcelHelper.GetWorkSheet(ExcelApp, "Assessment", sheet => {
                     ExcelHelper.GetUsedRange(sheet, usedRnge => {
                         if (usedRnge.Rows.Count > Consts.LimitRows) {
@@ -359,20 +385,57 @@
         }
 
         /// <summary>
-        /// The address always uses column J of the target's row, so target D12 gives "J12". Screen
-        /// updating is off while the merge area is fitted, and the merge-area COM object is
-        /// released once that is done.
+        /// Only the target's row is kept, so several cells of one row ask for a single fit. Every
+        /// call posts its own callback. The first one to run fits all rows waiting with the same
+        /// delay, and the others return without calling Excel.
         /// </summary>
         internal void MergeAndFitAsync(Microsoft.Office.Interop.Excel.Range target, int delay = 100) {
-            PostCallback(param => {
-                ExcelHelper.GetRange(ExcelApp, (string)param, (Microsoft.Office.Interop.Excel.Range range) => {
-                    Microsoft.Office.Interop.Excel.Range mergedAreaRange = range.MergeArea;
-                    if (null != mergedAreaRange) {
-                        ExcelHelper.SetScreenUpdating(ExcelApp, false, () => GRCTools.MergeAndFit(mergedAreaRange));
-                        Marshal.ReleaseComObject(mergedAreaRange);
-                    }
-                });
-            }, string.Format("J{0}", target.Row), delay);
+            SortedSet<int> rows;
+            if (!pendingFitRows.TryGetValue(delay, out rows)) {
+                rows = new SortedSet<int>();
+                pendingFitRows.Add(delay, rows);
+            }
+            rows.Add(target.Row);
+            PostCallback(param => FitPendingRows(rows), null, delay);
+        }
+
+        /// <summary>
+        /// Screen updating is switched off once for all the waiting rows. A row is taken out before
+        /// it is fitted, so if a fit throws, the next posted callback goes on with the rows that are
+        /// left.
+        /// </summary>
+        private void FitPendingRows(SortedSet<int> rows) {
+            if (rows.Count <= 0)
+                return;
+            ExcelHelper.SetScreenUpdating(ExcelApp, false, () => {
+                while (rows.Count > 0) {
+                    int row = rows.Min;
+                    rows.Remove(row);
+                    FitRow(row, rows);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The address always uses column J, so row 12 gives "J12". Waiting rows that belong to the
+        /// same merge area are dropped once it is fitted. Example: J12:J14 is merged and rows 13, 14
+        /// and 20 are waiting, so fitting row 12 leaves only row 20. The merge-area COM object is
+        /// released at the end.
+        /// </summary>
+        private void FitRow(int row, SortedSet<int> waitingRows) {
+            ExcelHelper.GetRange(ExcelApp, string.Format("J{0}", row), (Microsoft.Office.Interop.Excel.Range range) => {
+                Microsoft.Office.Interop.Excel.Range mergedAreaRange = range.MergeArea;
+                if (null != mergedAreaRange) {
+                    // The extent is read before the fit, which may rearrange the area, and only
+                    // when there are other rows it could cover.
+                    int lastRow = row;
+                    if (waitingRows.Count > 0)
+                        lastRow = mergedAreaRange.Row + mergedAreaRange.Rows.Count - 1;
+                    GRCTools.MergeAndFit(mergedAreaRange);
+                    waitingRows.RemoveWhere(waiting => waiting > row && waiting <= lastRow);
+                    Marshal.ReleaseComObject(mergedAreaRange);
+                }
+            });
         }
 
         /// <summary>
